When a new record is saved with the checkbox ticked, the form creates an account in silence. The user never sees the code it will get, and it always takes the record's own name. Before saving, the user should see that code, be able to look it up again, and be able to give the account another name. An untouched name keeps following the record's name. If the saved code differs from the one shown, say so. A stored record must always leave its direct account editable and required, even if the checkbox was left ticked. The form may grow taller.

The form offers two ways to supply an account. With xtraCheckBox1 unticked, the user picks one in lit_Client_AccountOF. With it ticked, DataEntry_DataWillBeInsert generates a GUID, asks DatabaseValues for two codes, writes an Account row and puts the GUID into lit_Client_AccountOF. The second way is blind. The code exists only as a local variable inside the insert handler, and the name is always text_Name13.Value, so the user learns both only by looking up the account later.

The same lines hold a second weakness, and it matters once more state hangs on the checkbox. The required and read-only settings of both pickers change only in xtraCheckBox1_CheckStateChanged. DataEntry_RecordShown hides the checkbox and the parent picker but does not touch those settings. If the box is still ticked when a stored record appears, the hidden search_CenterCode stays required while the visible lit_Client_AccountOF stays read-only and optional.

With values: the user ticks the box, saves, and a stored record is shown with Checked still true. Today that leaves lit_Client_AccountOF.ReadOnly true, its IsNeeded false, and search_CenterCode.IsNeeded true with Visible false. The user cannot correct the account, and the base form probably complains about a required field nobody can see. Under the new lines recordIsNew becomes false, ApplyAccountMode works out false, and the three settings become false, true and false.

I want one place that decides the mode. ApplyAccountMode combines "this record is new" with "the box is ticked", and the check handler, DataEntry_RecordShown and DataEntry_DataRecordNew all call it. Unticking the box whenever a stored record appears would be shorter, but the handler would then also empty the parent picker, and somebody entering several records under one parent would have to tick and choose again each time. Keeping the tick and letting the record's state override it avoids that.

ApplyAccountMode returns early when the mode has not changed. The base form may set a picker read-only for reasons of its own, and I do not want every displayed record to overwrite that. If the box has never been ticked, the pickers are left as they are today. recordIsNew starts as true because the present handler already switches the pickers on a freshly opened form, before any record event has necessarily happened.

For the preview I use a plain GroupBox with labels and text boxes instead of another EnterTextData. The form's own entry controls carry SaveInField, and the base class probably walks through them when it builds the saved record. The new account's name and code do not belong to that record, so ordinary Windows Forms controls keep them out of it. The box is visible only while an account is going to be created.

The code comes from the same call the insert uses, DatabaseValues.NewAccountCode(parent, 1), and the result goes into a read-only box. It is looked up when focus leaves the parent picker, when the checkbox changes, when a new record starts, and when the user presses the refresh button. I choose Leave because every control has it, whereas I would have to check whether the picker raises an event of its own when its value changes. With no parent chosen I blank the code without asking for one.

This assumes that NewAccountCode only computes a code and reserves nothing. Its use suggests so, since the row is written separately by Functions.ExcuteThis, but it should be checked, because the preview now calls it more often. If it did reserve a number, looking at a parent would burn one.

The name needs a little care. It should follow text_Name13 until the user types something else, and then stay put. I remember the last suggestion in suggestedAccountName. If the box is blank or still equals that suggestion, it takes the record's current name; otherwise it is left alone. This needs no flag for who changed the text, and clearing the box is a natural way back to the default.

For example, the record is named North Clinic. Today the Account row gets North Clinic and there is no way to ask for anything else. Under the new lines the box shows North Clinic, and an untouched save writes the same name as before. If the user types North Clinic receivables and later renames the record North Centre, the box still holds North Clinic receivables and that is what goes into Acc_Name. Without the typed name it would have moved on to North Centre.

The insert handler calls SuggestAccountName once more before using the text, because a save by keyboard may happen while focus is still in the name field and its Leave has not run. That call also covers a name box that has been emptied. So the default name is always the one the record holds at that moment, as it is now.

The code must still be computed at save time, not taken from the screen, since somebody else may have created an account under the same parent in the meantime. Suppose the box shows 1205 and the fresh call returns 1206. The row must get 1206, as it would today, but the user has been told 1205, so a short message gives both codes. I considered stopping the save to ask, but that would rest on how the base form treats a cancelled insert, and the new code is valid anyway. When the codes agree, or none was shown, nothing pops up. The message comes after lit_Client_AccountOF has its GUID, so the handler's work is complete by then.

DataEntry_DataRecordNew clears the account name and its remembered suggestion, because both belong to the record being left. It deliberately does not suggest a name at that point: the event probably fires before the fields are emptied, so text_Name13 could still hold the previous name. The code is looked up again if the mode is on and a parent is still selected, since the last save may have used the number shown. For room, the panel and the client area both grow from 386 to 446 in height and the box sits at 356, below the pickers at 327, so nothing existing has to move.

A test should pin down several things: after a ticked save, a stored record has its direct account editable and required; starting a new record with the tick still set brings the creating mode back; an untouched name saves the record's name and a typed one survives a rename; the saved code is always the fresh one; and the message appears only when a shown code differs from it. With the box unticked, the insert handler should still do nothing at all.

@@ -3,7 +3,8 @@
  * hidden. A checkbox chooses how the record's account is supplied: the user picks an existing
  * account, or a new account is created under a chosen parent account when the record is inserted.
  * The checkbox and parent-account picker are shown only for new records and hidden whenever a
- * stored record is shown.
+ * stored record is shown. While a new account is going to be created, the form also shows the code
+ * it is about to get and lets the user name it; an untouched name follows the record's own name.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,19 @@
         private Dalratra.Controls.EnterData.EnterBySearch lit_Client_AccountOF;
         private Dalratra.Controls.Ribbon.ObdavoButton AssignAss;
         private Dalratra.Controls.EnterData.EnterImageData photobox2;
+        private System.Windows.Forms.GroupBox newAccountBox;
+        private System.Windows.Forms.Label label_AccountCode;
+        private System.Windows.Forms.TextBox text_AccountCode;
+        private System.Windows.Forms.Button button_RefreshCode;
+        private System.Windows.Forms.Label label_AccountName;
+        private System.Windows.Forms.TextBox text_AccountName;
+
+        // True until a stored record is shown, and again once a new record is started.
+        private bool recordIsNew = true;
+        // The mode the account pickers are in now; the designer values match false.
+        private bool creatingAccount = false;
+        // The last name put into text_AccountName by the form itself.
+        private string suggestedAccountName = "";
 
 		public ReceiverOLD()
 		{
@@ -47,26 +61,94 @@
         }
 
         /// <summary>
-        /// Makes the two account pickers mutually exclusive: checked means the parent account is
-        /// required and editable while the direct account is read-only and cleared; unchecked
-        /// reverses both and clears the parent.
+        /// Makes the two account pickers mutually exclusive: while an account is going to be
+        /// created, the parent account is required and editable and the direct account is
+        /// read-only; otherwise both are reversed. Only a new record creates an account, so a
+        /// stored record gets its direct account back even if the hidden checkbox is still checked.
+        /// </summary>
+        private void ApplyAccountMode()
+        {
+            bool creating = recordIsNew && xtraCheckBox1.Checked;
+            if (creating == creatingAccount)
+            {
+                return;
+            }
+            creatingAccount = creating;
+
+            lit_Client_AccountOF.IsNeeded = !creating;
+            lit_Client_AccountOF.ReadOnly = creating;
+
+            search_CenterCode.IsNeeded = creating;
+            search_CenterCode.ReadOnly = !creating;
+
+            newAccountBox.Visible = creating;
+        }
+
+        /// <summary>
+        /// Shows the code the new account would get under the chosen parent. The code is only a
+        /// preview: it is worked out again when the record is inserted.
+        /// </summary>
+        private void ShowNewAccountCode()
+        {
+            string parentAccount = search_CenterCode.Value;
+            if (!creatingAccount || string.IsNullOrEmpty(parentAccount))
+            {
+                text_AccountCode.Text = "";
+                return;
+            }
+
+            text_AccountCode.Text = DatabaseValues.NewAccountCode(parentAccount, 1);
+        }
+
+        /// <summary>
+        /// Lets the account name follow the record's name until the user types another one. An
+        /// emptied box goes back to following.
+        /// </summary>
+        private void SuggestAccountName()
+        {
+            string recordName = text_Name13.Value == null ? "" : text_Name13.Value;
+
+            if (text_AccountName.Text.Trim().Length == 0 || text_AccountName.Text == suggestedAccountName)
+            {
+                text_AccountName.Text = recordName;
+            }
+            suggestedAccountName = recordName;
+        }
+
+        private void search_CenterCode_Leave(object c, System.EventArgs e)
+        {
+            ShowNewAccountCode();
+        }
+
+        private void text_Name13_Leave(object c, System.EventArgs e)
+        {
+            SuggestAccountName();
+        }
+
+        private void button_RefreshCode_Click(object c, System.EventArgs e)
+        {
+            ShowNewAccountCode();
+        }
+
+        /// <summary>
+        /// Switches the account mode and clears the picker that goes out of use: the direct
+        /// account when checked, the parent account when unchecked.
         /// </summary>
         private void xtraCheckBox1_CheckStateChanged(object c, System.EventArgs e)
         {
-	         lit_Client_AccountOF.IsNeeded = !xtraCheckBox1.Checked;
-	         lit_Client_AccountOF.ReadOnly = xtraCheckBox1.Checked;
-
-	         search_CenterCode.IsNeeded = xtraCheckBox1.Checked;
-	         search_CenterCode.ReadOnly = !xtraCheckBox1.Checked;
+            ApplyAccountMode();
 
             if (xtraCheckBox1.Checked)
             {
                 lit_Client_AccountOF.Value = "";
+                SuggestAccountName();
             }
             else
             {
                 search_CenterCode.Value = "";
             }
+
+            ShowNewAccountCode();
         }
 
         /// <summary>
@@ -78,12 +160,24 @@
             search_CenterCode.Visible = false;
             xtraCheckBox1.Visible = false;
             xtraCheckBox1.IsSearchable = false;
+
+            recordIsNew = false;
+            ApplyAccountMode();
         }
 
         private void DataEntry_DataRecordNew(object c, System.ComponentModel.CancelEventArgs e)
         {
             search_CenterCode.Visible = true;
             xtraCheckBox1.Visible = true;
+
+            recordIsNew = true;
+            ApplyAccountMode();
+
+            // The account name belongs to the record being left, and the code shown for it may
+            // have been used by now.
+            suggestedAccountName = "";
+            text_AccountName.Text = "";
+            ShowNewAccountCode();
         }
 
         /// <summary>
@@ -97,20 +191,31 @@
 
         /// <summary>
         /// Runs before the record is inserted. When checked, it inserts an Account row named after
-        /// text_Name13 under the chosen parent, then stores the new row's GUID in
-        /// lit_Client_AccountOF so the record saved afterwards refers to it. When unchecked, the
-        /// user's chosen account is kept.
+        /// text_AccountName under the chosen parent, then stores the new row's GUID in
+        /// lit_Client_AccountOF so the record saved afterwards refers to it. The user is told when
+        /// the account got another code than the one shown. When unchecked, the user's chosen
+        /// account is kept.
         /// </summary>
         private void DataEntry_DataWillBeInsert(object c, System.ComponentModel.CancelEventArgs e)
         {
             if (xtraCheckBox1.Checked)
             {
+                // The record's name may have changed without its field having lost the focus yet.
+                SuggestAccountName();
+
                 string AccountID = Guid.NewGuid().ToString();
+                string ShownAccountCode = text_AccountCode.Text;
                 string OldAccountCode = DatabaseValues.AccountClosingAccount(search_CenterCode.Value);
                 string NewAccountCode = DatabaseValues.NewAccountCode(search_CenterCode.Value, 1);
 
-                Functions.ExcuteThis("Insert Into Account (ID, Acc_CodeOLD, Acc_Code, Acc_Name, Acc_Header) Values ('" + AccountID + "', '" + SqlText(OldAccountCode) + "', '" + SqlText(NewAccountCode) + "', '" + SqlText(text_Name13.Value) + "', '" + SqlText(search_CenterCode.Value) + "')");
+                Functions.ExcuteThis("Insert Into Account (ID, Acc_CodeOLD, Acc_Code, Acc_Name, Acc_Header) Values ('" + AccountID + "', '" + SqlText(OldAccountCode) + "', '" + SqlText(NewAccountCode) + "', '" + SqlText(text_AccountName.Text) + "', '" + SqlText(search_CenterCode.Value) + "')");
                 lit_Client_AccountOF.Value = AccountID;
+
+                if (ShownAccountCode.Length > 0 && ShownAccountCode != NewAccountCode)
+                {
+                    text_AccountCode.Text = NewAccountCode;
+                    MessageBox.Show(this, "تم إنشاء الحساب بالكود " + NewAccountCode + " بدلا من " + ShownAccountCode, newAccountBox.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
             }
         }
     
@@ -147,7 +252,14 @@
             this.lit_Client_AccountOF = new Dalratra.Controls.EnterData.EnterBySearch();
             this.AssignAss = new Dalratra.Controls.Ribbon.ObdavoButton();
             this.photobox2 = new Dalratra.Controls.EnterData.EnterImageData();
+            this.newAccountBox = new System.Windows.Forms.GroupBox();
+            this.label_AccountCode = new System.Windows.Forms.Label();
+            this.text_AccountCode = new System.Windows.Forms.TextBox();
+            this.button_RefreshCode = new System.Windows.Forms.Button();
+            this.label_AccountName = new System.Windows.Forms.Label();
+            this.text_AccountName = new System.Windows.Forms.TextBox();
             this.obdavoPanel1.SuspendLayout();
+            this.newAccountBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.photobox2)).BeginInit();
             this.SuspendLayout();
@@ -170,7 +282,8 @@
             this.obdavoPanel1.Controls.Add(this.text_Name12);
             this.obdavoPanel1.Controls.Add(this.text_Name11);
             this.obdavoPanel1.Controls.Add(this.text_Name13);
-            this.obdavoPanel1.Size = new System.Drawing.Size(612, 386);
+            this.obdavoPanel1.Controls.Add(this.newAccountBox);
+            this.obdavoPanel1.Size = new System.Drawing.Size(612, 446);
             this.obdavoPanel1.Controls.SetChildIndex(this.MySec, 0);
             this.obdavoPanel1.Controls.SetChildIndex(this.text_Name13, 0);
             this.obdavoPanel1.Controls.SetChildIndex(this.text_Name11, 0);
@@ -270,6 +383,7 @@
             this.text_Name13.Width = 245;
             this.text_Name13.Value = "";
             this.text_Name13.Word = "basicdata";
+            this.text_Name13.Leave += new System.EventHandler(this.text_Name13_Leave);
             // 
             // search_CentreName
             // 
@@ -332,6 +446,7 @@
             this.search_CenterCode.Width = 213;
             this.search_CenterCode.Value = "";
             this.search_CenterCode.Word = "";
+            this.search_CenterCode.Leave += new System.EventHandler(this.search_CenterCode_Leave);
             // 
             // lit_Client_AccountOF
             // 
@@ -387,12 +502,71 @@
             this.photobox2.TabStop = false;
             this.photobox2.Word = "تعيين مسئول له";
             // 
+            // newAccountBox
+            // 
+            this.newAccountBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.newAccountBox.BackColor = System.Drawing.Color.Transparent;
+            this.newAccountBox.Controls.Add(this.label_AccountCode);
+            this.newAccountBox.Controls.Add(this.text_AccountCode);
+            this.newAccountBox.Controls.Add(this.button_RefreshCode);
+            this.newAccountBox.Controls.Add(this.label_AccountName);
+            this.newAccountBox.Controls.Add(this.text_AccountName);
+            this.newAccountBox.Location = new System.Drawing.Point(10, 356);
+            this.newAccountBox.Name = "newAccountBox";
+            this.newAccountBox.Size = new System.Drawing.Size(569, 78);
+            this.newAccountBox.TabIndex = 40;
+            this.newAccountBox.TabStop = false;
+            this.newAccountBox.Text = "الحساب الجديد";
+            this.newAccountBox.Visible = false;
+            // 
+            // label_AccountCode
+            // 
+            this.label_AccountCode.Location = new System.Drawing.Point(10, 23);
+            this.label_AccountCode.Name = "label_AccountCode";
+            this.label_AccountCode.Size = new System.Drawing.Size(125, 17);
+            this.label_AccountCode.TabIndex = 0;
+            this.label_AccountCode.Text = "كود الحساب";
+            // 
+            // text_AccountCode
+            // 
+            this.text_AccountCode.Location = new System.Drawing.Point(141, 20);
+            this.text_AccountCode.Name = "text_AccountCode";
+            this.text_AccountCode.ReadOnly = true;
+            this.text_AccountCode.Size = new System.Drawing.Size(167, 21);
+            this.text_AccountCode.TabIndex = 1;
+            this.text_AccountCode.TabStop = false;
+            // 
+            // button_RefreshCode
+            // 
+            this.button_RefreshCode.Location = new System.Drawing.Point(314, 19);
+            this.button_RefreshCode.Name = "button_RefreshCode";
+            this.button_RefreshCode.Size = new System.Drawing.Size(90, 23);
+            this.button_RefreshCode.TabIndex = 2;
+            this.button_RefreshCode.Text = "تحديث";
+            this.button_RefreshCode.UseVisualStyleBackColor = true;
+            this.button_RefreshCode.Click += new System.EventHandler(this.button_RefreshCode_Click);
+            // 
+            // label_AccountName
+            // 
+            this.label_AccountName.Location = new System.Drawing.Point(10, 50);
+            this.label_AccountName.Name = "label_AccountName";
+            this.label_AccountName.Size = new System.Drawing.Size(125, 17);
+            this.label_AccountName.TabIndex = 3;
+            this.label_AccountName.Text = "اسم الحساب";
+            // 
+            // text_AccountName
+            // 
+            this.text_AccountName.Location = new System.Drawing.Point(141, 47);
+            this.text_AccountName.Name = "text_AccountName";
+            this.text_AccountName.Size = new System.Drawing.Size(410, 21);
+            this.text_AccountName.TabIndex = 4;
+            // 
             // DataEntry
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Card_SecurityType = Dalratra.Forms.Inherits.CardSecurityType.Card;
-            this.ClientSize = new System.Drawing.Size(612, 386);
+            this.ClientSize = new System.Drawing.Size(612, 446);
             this.MyDataSource = "Center";
             this.MySecurityType = Dalratra.Classes.SecurityType.ByLevel;
             this.Name = "DataEntry";
@@ -405,6 +579,8 @@
             this.Controls.SetChildIndex(this.obdavoPanel1, 0);
             this.obdavoPanel1.ResumeLayout(false);
             this.obdavoPanel1.PerformLayout();
+            this.newAccountBox.ResumeLayout(false);
+            this.newAccountBox.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Errp)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.photobox2)).EndInit();
             this.ResumeLayout(false);
